LightSourceGoniometric.Spawn insists on a number for colour temperature and luminous flux, although a light read from a model may have either one unset. Anyone writing such a light back has to invent a figure, usually 0, which then looks like a stated value. Let callers pass null for either, independently, and get an unset attribute in the database and null on the returned wrapper, for all three schema versions. Existing calls that pass numbers should write what they write today. The rule for marking a value as unset should live in one place instead of being repeated per schema.

The class is asymmetric between what it can hold and what it can write. ColourTemperature and LuminousFlux are both declared as double?, and the comment above them says they are null only on the read path, because Spawn always writes both as present values. So the wrapper can describe a light without a colour temperature, but Spawn cannot create one.

The cause is in the Spawn signature. ambientIntensity and intensity are double?, while colourTemperature and luminousFlux are plain double. Each of the three version cases then wraps the latter two with DataEntry.Value unconditionally. No other reference or number in the argument list is that strict: the references can be IfcId.Null and the other two numbers can be null, and both end up as entries marked Null.

Take a light whose colour temperature is unset and whose luminous flux is 3200, being written into another model. Today the caller holds a null double? and cannot pass it, because a double? does not convert implicitly to double. The obvious workaround is a fallback to 0, and then the database gets Entry(DataEntry.Value, 0d) and the returned wrapper reports a ColourTemperature of 0. The fact that the value was never stated is lost, and a later reader has no means of telling it from a real figure.

With nullable parameters the same caller passes null and 3200. The temperature becomes Entry(DataEntry.Null, 0d), where the zero merely fills the slot, and the flux becomes Entry(DataEntry.Value, 3200). The wrapper is built from the caller's arguments, so it carries null and 3200. For a caller who passes 4000 and 3200, both entries are marked Value with those numbers before and after, which is the compatibility I care about most.

I change the parameter types in place and do not add a second Spawn beside the first. An overload with the same eleven parameters, differing only in two question marks, would be hard to tell apart at a call site and would need its own explanation. A double converts implicitly to double?, so ordinary calls with numbers compile as they stand.

There are small limits to that compatibility. An assembly compiled separately against the old signature has to be rebuilt, and code that converts Spawn to a delegate type with plain double parameters would stop matching. A bare default literal in either position would also change meaning, from 0 to unset. I think all three are improbable here, but a search for Spawn callers is worth doing before this goes in.

The other way into the class is not affected. The conversion code that turns representation items into wrappers calls the public constructors with an entity of each schema version, and those constructors keep their signatures. Reading therefore gives that code the same results as today.

For the marking itself, I could write two more conditional expressions into each version case. That works, but it adds six more copies of a rule that already stands in every case: for each nullable number, HasValue chooses between a Value entry and a Null entry, and for each reference, IsNull does the same. A slip in one copy, such as a swapped branch or a wrong marker, would affect only one schema version and would be easy to miss in such long lines.

So I put the rule into two small private helpers, NumberEntry for a double? and ReferenceEntry for an IfcId, and have all three cases use them for every optional attribute they receive directly. They evaluate the same conditions and build the same entries as the expressions they replace, so light colour, intensities, position, colour appearance and distribution source come out unchanged. I give them separate names instead of overloading a single one, because the name then tells the reader which kind of attribute sits in each position of a purely positional list.

The name argument stays as it is. It is not simply marked: a non-null name first creates a string entity in the database of that version, and the entity type differs per schema. Folding it into ReferenceEntry would mix a write with a conversion that has no side effects. Since the helpers only build values, the order in which anything reaches the database does not move either; the string entity is still created while the first of these arguments is evaluated.

Two edge cases deserve attention. Zero must remain a value: NumberEntry tests HasValue and never compares with 0, so an explicit 0 is still written as present. And the two numbers are independent, so a light with a known flux and no temperature, or the reverse, is legitimate input. I also do not want null to become the lazy choice. The schemas probably regard both attributes as required, and a strict checker may complain about a light that omits them. For that reason the parameters get no default value, so leaving one out remains a deliberate null, and the Spawn comment advises passing a number whenever it is known.

The comments need to follow. The one on the two fields becomes false as soon as Spawn accepts null, so it has to name both sources of null and say that null is not the same as 0. The Spawn comment already explains the Null and Value marking using ambientIntensity as its example; I keep that example and add what null means for the temperature and the flux.

A test should spawn a light in each of the three versions with a null temperature and a flux of 3200, check the wrapper, then read the entity back through the matching public constructor and expect null and 3200 again. The mirrored case with only the flux unset catches two swapped arguments. A third case with 0 for both should read back as 0 and not null, and one with all numbers and references set should read back unchanged, which guards the attributes that now pass through the helpers.

@@ -32,8 +32,10 @@
     public readonly IfcId Position;
     public readonly IfcId ColourAppearance;
     /// <summary>
-    /// ColourTemperature and LuminousFlux are null only on the read path, when the source entity
-    /// leaves them unset, because Spawn always writes both as present values.
+    /// ColourTemperature and LuminousFlux are null when the attribute is unset, either because the
+    /// source entity leaves it out or because the caller of Spawn passed null for it. Null means
+    /// "not stated" and is different from 0, which is a stated value. The two are independent, so
+    /// one can be null while the other holds a number.
     /// </summary>
     public readonly double? ColourTemperature;
     public readonly double? LuminousFlux;
@@ -71,11 +73,15 @@
     /// <summary>
     /// Writes a new goniometric light entity into the database for its current schema version and
     /// returns a wrapper built from the same arguments. Reference ids and nullable numbers are
-    /// turned into Entry values marked Null or Value. For example, a null ambientIntensity becomes
+    /// turned into Entry values marked Null or Value by ReferenceEntry and NumberEntry, which hold
+    /// that rule for all three schema versions. For example, a null ambientIntensity becomes
     /// Entry(DataEntry.Null, 0d), where the 0 only fills the slot, and 0.5 becomes
     /// Entry(DataEntry.Value, 0.5).
+    /// A null colourTemperature or luminousFlux leaves that attribute unset in the same way, so a
+    /// light that was read without one can be written without inventing a figure. Pass the number
+    /// whenever it is known, because other readers of the model may expect both to be present.
     /// </summary>
-    public static LightSourceGoniometric Spawn(Database db, string? name, IfcId lightColour, double? ambientIntensity, double? intensity, IfcId position, IfcId colourAppearance, double colourTemperature, double luminousFlux, IfcLightEmissionSourceEnum lightEmissionSource, IfcId lightDistributionDataSource)
+    public static LightSourceGoniometric Spawn(Database db, string? name, IfcId lightColour, double? ambientIntensity, double? intensity, IfcId position, IfcId colourAppearance, double? colourTemperature, double? luminousFlux, IfcLightEmissionSourceEnum lightEmissionSource, IfcId lightDistributionDataSource)
     {
         // Each case reaches into the typed database for that version, so the entity and the enum
         // conversion must come from the same schema.
@@ -88,15 +94,15 @@
                 // arguments are positional and follow the entity's attribute order.
                 Ifc2x3.IfcLightSourceGoniometric lightSourceGoniometric2x3 = Ifc2x3.IfcLightSourceGoniometric.Spawn(db2x3, 
                     name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(db2x3, name).IfcId),
-                    lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                    ambientIntensity.HasValue ? new Entry<double>(DataEntry.Value, ambientIntensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    intensity.HasValue ? new Entry<double>(DataEntry.Value, intensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                    colourAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, colourAppearance),
-                    new Entry<double>(DataEntry.Value, colourTemperature),
-                    new Entry<double>(DataEntry.Value, luminousFlux),
+                    ReferenceEntry(lightColour),
+                    NumberEntry(ambientIntensity),
+                    NumberEntry(intensity),
+                    ReferenceEntry(position),
+                    ReferenceEntry(colourAppearance),
+                    NumberEntry(colourTemperature),
+                    NumberEntry(luminousFlux),
                     lightEmissionSource.ConvertTo2x3(),
-                    lightDistributionDataSource.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightDistributionDataSource)
+                    ReferenceEntry(lightDistributionDataSource)
                     );
                 // The wrapper takes the new entity's id but copies every other value from the
                 // caller's arguments instead of reading them back from the database.
@@ -108,15 +114,15 @@
                 Ifc4.IfcDatabase db4 = db.Database4;
                 Ifc4.IfcLightSourceGoniometric lightSourceGoniometric4 = Ifc4.IfcLightSourceGoniometric.Spawn(db4,
                     name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(db4, name).IfcId),
-                    lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                    ambientIntensity.HasValue ? new Entry<double>(DataEntry.Value, ambientIntensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    intensity.HasValue ? new Entry<double>(DataEntry.Value, intensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                    colourAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, colourAppearance),
-                    new Entry<double>(DataEntry.Value, colourTemperature),
-                    new Entry<double>(DataEntry.Value, luminousFlux),
+                    ReferenceEntry(lightColour),
+                    NumberEntry(ambientIntensity),
+                    NumberEntry(intensity),
+                    ReferenceEntry(position),
+                    ReferenceEntry(colourAppearance),
+                    NumberEntry(colourTemperature),
+                    NumberEntry(luminousFlux),
                     lightEmissionSource.ConvertTo4(),
-                    lightDistributionDataSource.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightDistributionDataSource)
+                    ReferenceEntry(lightDistributionDataSource)
                     );
                 return new LightSourceGoniometric(db.Version, lightSourceGoniometric4.IfcId, name, lightColour, ambientIntensity, intensity, position, colourAppearance, colourTemperature, luminousFlux, lightEmissionSource, lightDistributionDataSource);
 
@@ -125,15 +131,15 @@
                 Ifc4x3Add2.IfcDatabase db4x3 = db.Database4x3Add2;
                 Ifc4x3Add2.IfcLightSourceGoniometric lightSourceGoniometric4x3 = Ifc4x3Add2.IfcLightSourceGoniometric.Spawn(db4x3,
                     name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(db4x3, name).IfcId),
-                    lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                    ambientIntensity.HasValue ? new Entry<double>(DataEntry.Value, ambientIntensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    intensity.HasValue ? new Entry<double>(DataEntry.Value, intensity.Value) : new Entry<double>(DataEntry.Null, 0d),
-                    position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                    colourAppearance.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, colourAppearance),
-                    new Entry<double>(DataEntry.Value, colourTemperature),
-                    new Entry<double>(DataEntry.Value, luminousFlux),
+                    ReferenceEntry(lightColour),
+                    NumberEntry(ambientIntensity),
+                    NumberEntry(intensity),
+                    ReferenceEntry(position),
+                    ReferenceEntry(colourAppearance),
+                    NumberEntry(colourTemperature),
+                    NumberEntry(luminousFlux),
                     lightEmissionSource.ConvertTo4x3Add2(),
-                    lightDistributionDataSource.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightDistributionDataSource)
+                    ReferenceEntry(lightDistributionDataSource)
                     );
                 return new LightSourceGoniometric(db.Version, lightSourceGoniometric4x3.IfcId, name, lightColour, ambientIntensity, intensity, position, colourAppearance, colourTemperature, luminousFlux, lightEmissionSource, lightDistributionDataSource);
 
@@ -143,4 +149,22 @@
                 throw new System.NotImplementedException(db.Version.ToString());
         }
     }
+
+    /// <summary>
+    /// Marks a reference for writing: IfcId.Null becomes an entry marked Null, and any other id an
+    /// entry marked Value.
+    /// </summary>
+    static Entry<IfcId> ReferenceEntry(IfcId id)
+    {
+        return id.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, id);
+    }
+
+    /// <summary>
+    /// Marks a number for writing: null becomes an entry marked Null with 0 filling the slot, and
+    /// any number, 0 included, an entry marked Value.
+    /// </summary>
+    static Entry<double> NumberEntry(double? number)
+    {
+        return number.HasValue ? new Entry<double>(DataEntry.Value, number.Value) : new Entry<double>(DataEntry.Null, 0d);
+    }
 }
